On the multiplayer cones track, the HUD labels given to the two game modes are picked by object name from everything alive in the scene. Any other active object called "count" or "difficulty" can be bound instead, so a test would read the wrong text or hit a missing label. Each mode must always get the labels the track itself makes, with names and creation order unchanged.

The cones track makes its six HUD labels in a loop, throws the returned objects away, and then gets them back through the local function L, which calls GameObject.Find with the bare name and takes the UILabel of whatever comes back. GameObject.Find searches every active object, not just the ones this builder has just made. The binding is therefore right only while "timeLeft", "count", "highScore", "gameOver", "totalTime" and "difficulty" are each unique among all live objects at that moment. Nothing in these lines guarantees that, and the names are plain words that another part of the scene could easily use.

Take "count". If an active object of that name with a UILabel is already alive, for instance one that outlives a level load or one made earlier by the shared controls, L("count") may return that one. tt.countLabel then points at a foreign label, while the track's own label stays blank. Take "difficulty" with an earlier object that carries no UILabel: GetComponent gives null, and tt.difficultyLabel is null although a proper label was made three lines before. With the new lines both fields receive the component of the object just created, whatever else is alive. When the names are unique, the present lines and the new ones bind the same labels, so the multiplayer match tests that register this track should see no difference.

The remedy is already there a few lines below: the continue, start and restart buttons are taken straight from the object Make returns. I want the labels to work the same way, so I put that pattern into one small generic helper, Widget, next to Label and Texture, and let both labels and buttons go through it. Giving the labels more distinctive names would only make a clash rarer, and it would change names that the game code or a test may look up. Parenting them under a HUD object and searching there would alter the hierarchy for no gain. Label is no substitute, because it adds a UILabelDynamic, whereas these fields are bound to bare UILabel objects.

Some things must hold still. The labels are still root objects, with the same names, made in the same order and before the game over window and the buttons. The game over and total time labels remain shared: one object each, assigned to both tt and mm, so the chained assignments have to call the helper once and not once per mode. The buttons keep their names and components, and start and restart remain shared between the modes in the same way.

A test worth having makes an active object named "count" that survives a level load, loads the track, and checks that tt.countLabel is not on that object. A second one named "difficulty" without a UILabel should leave tt.difficultyLabel set. It should also pin that tt.gameOverLabel and mm.gameOverLabel are the same instance. Whether any current scene really leaves such an object behind still has to be checked; the fix does not depend on it.

@@ -15,6 +15,13 @@
 	static GameObject Make(string name, Transform parent = null, params Type[] components) { return AcademyScenes.Make(name, parent, components); }
 	static UILabelDynamic Label(string name, Transform parent) { return MenuScenes.Label(Make(name, parent, typeof(UILabel)).AddComponent<UILabelDynamic>(), UILabelDynamic.Type.None); }
 	static UITextureDynamic Texture(string name, Transform parent) { return Make(name, parent, typeof(UITexture)).AddComponent<UITextureDynamic>(); }
+
+	// A root object with one component, returned from the object just made: a lookup by name could meet another live
+	// object called the same.
+	static T Widget<T>(string name) where T : Component
+	{
+		return Make(name, null, typeof(T)).GetComponent<T>();
+	}
 
 	public static void Register()
 	{
@@ -180,14 +187,16 @@
 			tt.conePrefab = new[] { Player.Prefab(() => Make("ConeMulti", null, typeof(BoxCollider), typeof(NetworkView), typeof(pickableObject))) };
 			tt.coneSpawnPoint = Make("coneSpawn").transform;
 			tt.coneSpawnRadius = 20f;
-			foreach (string l in new[] { "timeLeft", "count", "highScore", "gameOver", "totalTime", "difficulty" }) Make(l, null, typeof(UILabel));
-			UILabel L(string n) { return GameObject.Find(n).GetComponent<UILabel>(); }
-			tt.timeLeftLabel = L("timeLeft"); tt.countLabel = L("count"); tt.highScoreLabel = L("highScore");
-			tt.gameOverLabel = mm.gameOverLabel = L("gameOver"); tt.totalTimeLabel = mm.totalTimeLabel = L("totalTime"); tt.difficultyLabel = L("difficulty");
+			tt.timeLeftLabel = Widget<UILabel>("timeLeft");
+			tt.countLabel = Widget<UILabel>("count");
+			tt.highScoreLabel = Widget<UILabel>("highScore");
+			tt.gameOverLabel = mm.gameOverLabel = Widget<UILabel>("gameOver");      // one label, shared by both modes
+			tt.totalTimeLabel = mm.totalTimeLabel = Widget<UILabel>("totalTime");   // shared too
+			tt.difficultyLabel = Widget<UILabel>("difficulty");
 			tt.gameOverWindow = Make("gameOverWindow");
-			tt.continueButton = Make("continueButton", null, typeof(UIImageButton)).GetComponent<UIImageButton>();
-			tt.startMultButton = mm.startMultButton = Make("startMultButton", null, typeof(UIImageButton)).GetComponent<UIImageButton>();
-			tt.restartButton = mm.restartButton = Make("restartButton", null, typeof(UIImageButton)).GetComponent<UIImageButton>();
+			tt.continueButton = Widget<UIImageButton>("continueButton");
+			tt.startMultButton = mm.startMultButton = Widget<UIImageButton>("startMultButton");
+			tt.restartButton = mm.restartButton = Widget<UIImageButton>("restartButton");
 			tt.rankObject = RankPanel("rank");
 			mm.rankObject = RankPanel("rankMulti");
 		});
